The IMU tap can be put in place but never taken out. Once Install has run, the prefixes on DualSenseGamepadHID, or the onEvent listener used in their stead, stay until the game exits, and a patch that failed is never tried again. We want an Uninstall(Harmony) counterpart on ImuPatches that removes exactly what Install set up, leaves other patches on those methods alone, never throws, and logs the outcome. Afterwards Installed reads false and Install works afresh. If something cannot be removed, Installed must stay true, so a later Install never doubles up, and Uninstall can be called again.

Install is a one-way door today. It returns at once when Installed is true, sets Installed to true before it touches anything, and then asks TryPatch to attach one prefix to the PreProcessEvent method and one to the MergeForward method. Nothing ever sets Installed back to false, and the comment above that assignment says outright that a failed patch is never retried in this session.

The reason it cannot be undone is that the useful fact is thrown away. TryPatch finds the target method, patches it, and then reports only true or false. PreProcessPatched and MergeForwardPatched keep those two booleans, but the MethodInfo that now carries the prefix is gone. To take a prefix off again I need that same MethodInfo, along with the prefix that was attached to it.

I could look the target up a second time through FindExplicit at removal. I would rather not: that method warns when its match is not unique, and removal should act on what was really patched, not on what a fresh search turns up. So TryPatch returns the patched method, or null on any failure, and two static fields hold the results. PreProcessPatched and MergeForwardPatched become plain reads of those fields, true exactly when the field is not null. Their names and types stay as they are, and there is no second piece of state that could drift from the first.

For the removal itself Harmony offers several ways. Unpatching everything under the Harmony id is the shortest, but the instance comes from GyroController, which hands over its own _harmony field, and that instance may well carry patches that have nothing to do with the tap. Unpatch with a target and a patch method removes one specific prefix and leaves everything else on that method alone. That is the narrowest call that does the job, so Uninstall uses it once per prefix.

That call needs the prefix MethodInfo, which TryPatch looks up by name. I move the lookup into a small FindPrefix helper so both directions resolve it in the same way, and I give the two prefix names constants, since each is now needed in two places. The warning about renaming moves along with the lookup. It still holds, because the names are still strings.

The order inside Uninstall matters. ImuTap's capture path returns early while UsingOnEventFallback is true, so a lone prefix left over from a half-successful Install stays silent as long as that flag is set. If I cleared the flag first and the lone prefix then refused to come off, that prefix would start feeding samples just when the caller wants the tap gone. So the prefixes go first, and the onEvent listener and its flag go only once both prefixes are off.

Partial failure is the case I care about most. Patching the same prefix twice would probably make Harmony run it twice per call, and every sample would then arrive doubled. GyroController calls Install whenever Installed is false, so Installed must not become false while anything is still attached. Uninstall therefore returns early, with Installed still true, if either prefix or the listener cannot be removed. Each part clears its own state on success, so a second call skips what is already off and retries only the rest.

Take the ordinary case, where both methods are found and patched. Under the present lines Installed, PreProcessPatched and MergeForwardPatched are all true, and they stay true whatever happens later; a second Install returns at its first check. Under the new lines Uninstall detaches both prefixes, sets both fields to null, skips the listener step because UsingOnEventFallback is false, and sets Installed to false. All three properties then read false, and the next Install patches again from the start.

Now take a session where PreProcessEvent is patched and MergeForward is not. At present the values are true for the first and false for the second, the tap runs through onEvent, and the failed half is never attempted again. With the new lines TryUnpatch removes the PreProcessEvent prefix, returns true straight away for MergeForward because its field is null, and then the listener is dropped and UsingOnEventFallback turns false. A following Install tries both methods again. If Unpatch throws for PreProcessEvent instead, that field keeps its value, a warning is logged, and both Installed and UsingOnEventFallback stay true.

One awkward state remains. If both prefixes were on and only one comes off, the tap is half removed: one of the two properties is false, the other true, and Installed is true. I considered putting the first prefix back, but that is another call that can fail, at a moment when Harmony has just shown trouble. A warning naming the method that stuck, plus the chance to call Uninstall again, is more honest. Uninstall returns nothing, as Install does; a caller that needs the outcome can read Installed.

Both failure paths in Uninstall log and return rather than throw, since it will most likely be called from teardown code where an exception would cut off whatever comes next. Calling it before Install, or twice in a row, does nothing, because the first check is that Installed is true. Removing the listener uses the minus operator on InputSystem.onEvent with ImuTap.OnEvent. It relies on Install having added that same method in the fallback case, which I should confirm while I am there. The comment on Installed and the summary of Install both have to change, as each would otherwise claim that patching happens only once per session.

Tests should pin down the cycle more than the single calls. After Install and Uninstall, Harmony should list neither prefix on the two methods, and after another Install it should list each of them exactly once. A second, unrelated prefix on PreProcessEvent, put there through the same Harmony instance, should survive Uninstall. For the fallback, UsingOnEventFallback should be false after removal, and calling Uninstall without a prior Install should leave every property as it was.

Nothing in GyroController has to change for this to be safe. Its check on Installed before calling Install already does the right thing once the flag can go back to false, and it reads UsingOnEventFallback only for status text. Where Uninstall should be called, for instance when gyro is switched off or the plugin is unloaded, is a separate decision for that class. Until such a call exists, a session behaves as it does now.

@@ -19,25 +19,34 @@
     internal const string PreProcessSuffix = ".PreProcessEvent";
     internal const string MergeForwardSuffix = ".MergeForward";
 
+    private const string PreProcessPrefix = "BeforePreProcessEvent";
+    private const string MergeForwardPrefix = "BeforeMergeForward";
+
+    // The methods carrying our prefixes; null while the prefix is not attached.
+    private static MethodInfo _preProcessTarget;
+    private static MethodInfo _mergeForwardTarget;
+
     internal static bool Installed { get; private set; }
-    internal static bool PreProcessPatched { get; private set; }
-    internal static bool MergeForwardPatched { get; private set; }
+    internal static bool PreProcessPatched => _preProcessTarget != null;
+    internal static bool MergeForwardPatched => _mergeForwardTarget != null;
 
     /// <summary>True when the prefixes are incomplete and onEvent is used instead.</summary>
     internal static bool UsingOnEventFallback { get; private set; }
 
-    /// <summary>Patch once (idempotent).</summary>
+    /// <summary>Patch once (idempotent); patches again only after a complete
+    /// <see cref="Uninstall"/>.</summary>
     internal static void Install(Harmony harmony)
     {
-        // Installed is set before patching, so a failed patch is never retried in this session.
+        // Installed is set before patching, so a failed patch is not retried until Uninstall
+        // has reset it.
         if (Installed)
         {
             return;
         }
         Installed = true;
 
-        PreProcessPatched = TryPatch(harmony, PreProcessSuffix, "BeforePreProcessEvent");
-        MergeForwardPatched = TryPatch(harmony, MergeForwardSuffix, "BeforeMergeForward");
+        _preProcessTarget = TryPatch(harmony, PreProcessSuffix, PreProcessPrefix);
+        _mergeForwardTarget = TryPatch(harmony, MergeForwardSuffix, MergeForwardPrefix);
 
         // Both prefixes are needed for the prefix path; with only one, onEvent is used, and
         // ImuTap.OnEvent passes nothing while UsingOnEventFallback is false.
@@ -62,6 +71,45 @@
         }
     }
 
+    /// <summary>
+    /// Remove what <see cref="Install"/> put in place (prefixes and onEvent subscription) so
+    /// that it can run again. <see cref="Installed"/> stays true while any part could not be
+    /// removed; calling again retries that part. Never throws.
+    /// </summary>
+    internal static void Uninstall(Harmony harmony)
+    {
+        if (!Installed)
+        {
+            return;
+        }
+
+        var preProcessOff = TryUnpatch(harmony, PreProcessSuffix, PreProcessPrefix, ref _preProcessTarget);
+        var mergeForwardOff = TryUnpatch(harmony, MergeForwardSuffix, MergeForwardPrefix, ref _mergeForwardTarget);
+        if (!preProcessOff || !mergeForwardOff)
+        {
+            // Installed stays true, so Install cannot attach a second copy of a stuck prefix.
+            return;
+        }
+
+        // Last, because a lone prefix is silent only while UsingOnEventFallback is true.
+        if (UsingOnEventFallback)
+        {
+            try
+            {
+                InputSystem.onEvent -= ImuTap.OnEvent;
+                UsingOnEventFallback = false;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("[DualSenseHaptics] gyro: removing the onEvent fallback failed: " + e.Message);
+                return;
+            }
+        }
+
+        Installed = false;
+        Log.Info("[DualSenseHaptics] gyro: IMU tap removed");
+    }
+
     /// <summary>The single method whose name ends with <paramref name="suffix"/>; null
     /// (with a Warn) when it does not exist or is ambiguous.</summary>
     internal static MethodInfo FindExplicit(string suffix)
@@ -86,30 +134,57 @@
         return null;
     }
 
-    private static bool TryPatch(Harmony harmony, string suffix, string prefixName)
+    /// <summary>Attach one prefix; the patched method, or null when that failed.</summary>
+    private static MethodInfo TryPatch(Harmony harmony, string suffix, string prefixName)
     {
         try
         {
             var target = FindExplicit(suffix);
             if (target == null)
             {
-                return false;
-            }
-            // The prefix is looked up by name; renaming BeforePreProcessEvent or
-            // BeforeMergeForward silently disables that half of the tap.
-            var prefix = typeof(ImuPatches).GetMethod(prefixName, BindingFlags.NonPublic | BindingFlags.Static);
+                return null;
+            }
+            var prefix = FindPrefix(prefixName);
             if (prefix == null)
             {
-                return false;
+                return null;
             }
             harmony.Patch(target, prefix: new HarmonyMethod(prefix));
+            return target;
+        }
+        catch (Exception e)
+        {
+            Log.Warn("[DualSenseHaptics] gyro: patching DualSenseGamepadHID" + suffix + " failed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Detach one prefix and clear its target; true when it is off afterwards.</summary>
+    private static bool TryUnpatch(Harmony harmony, string suffix, string prefixName, ref MethodInfo target)
+    {
+        if (target == null)
+        {
             return true;
         }
+        try
+        {
+            // Only this prefix is removed; other patches on the same method stay.
+            harmony.Unpatch(target, FindPrefix(prefixName));
+            target = null;
+            return true;
+        }
         catch (Exception e)
         {
-            Log.Warn("[DualSenseHaptics] gyro: patching DualSenseGamepadHID" + suffix + " failed: " + e.Message);
+            Log.Warn("[DualSenseHaptics] gyro: unpatching DualSenseGamepadHID" + suffix + " failed: " + e.Message);
             return false;
         }
+    }
+
+    private static MethodInfo FindPrefix(string prefixName)
+    {
+        // The prefix is looked up by name; renaming BeforePreProcessEvent or
+        // BeforeMergeForward silently disables that half of the tap.
+        return typeof(ImuPatches).GetMethod(prefixName, BindingFlags.NonPublic | BindingFlags.Static);
     }
 
     /// <summary>
